Selecting an entry in the 944–992 range fails badly when the scene is set up wrong. If `asset` or `investButton` is too short, has an unassigned slot, or a button has no Image, the handler throws a bare index or null-reference exception. It throws partway through the handler. The stored scene number, scroll position, text, audio and highlight can then disagree, and nothing says which array or element is at fault.

Each handler should check its entry before changing anything. On a bad setup it should log an error that names the array, the element and the size needed, and leave the previous selection intact.

Every handler from B_944 to B_992 runs the same sequence. It calls `_ShowInterstitial`, stores its constant in `currentCharacterScene`, and resets `Imagess` to the top. It then reads `asset [N].text` into `txtCH`, starts `WaitAudio (N)`, paints every `investButton` Image white, and paints element N black. Nothing in these lines checks that the two arrays reach N or that the elements exist. The comments already list how this breaks. In B_944 a null `asset` element "would throw here", and a button without an Image makes `GetComponent` return null "and the color assignment then throws". In B_961 a short `asset` throws "after currentCharacterScene and the scroll position have already changed". In B_964 a short `investButton` throws after "the loop has already whitened every button".

The problem is not that an exception happens, because the setup really is broken. The problem is where it happens and what it leaves behind. Take B_961 with an `asset` of 950 elements. The handler sets `currentCharacterScene` to 961 and scrolls to the top. Then `asset [961]` throws IndexOutOfRangeException. The text still shows the old entry, no audio starts and the old button stays black, but the stored scene number now says 961. Any other code in Changes that reads `currentCharacterScene` probably acts on an entry that never appeared. The exception message names no array and no size.

The second case is worse. Suppose `investButton [3]` has no Image and the user clicks B_950. The text changes to entry 950 and `WaitAudio (950)` starts. The white loop then dies at i = 3 with a NullReferenceException. Buttons 0 to 2 are white, the rest keep their old colors, and button 950 is never painted black. The screen shows one entry's text, plays its audio, and highlights the previous entry or nothing. The stack trace points at an anonymous `GetComponent<Image>()` result and does not say that element 3 is the bad one.

I want one place that checks everything a handler indexes by its entry number, before any shared state changes. On failure it logs a specific message with the component as context and returns false, and the handler returns at once. I am adding a private `bool CanSelectEntry (int index)` to this part of the class. It checks four things in the order the handler depends on them: the length of `asset`, whether `asset [index]` is assigned, the length of `investButton`, and whether every element of `investButton` exists and has an Image. The last check covers every button, not only the selected one, because the white loop touches all of them. A single bad button anywhere breaks every selection.

The messages carry the numbers a person needs to fix the scene. For B_961 with 950 assets the log reads "Changes: cannot select entry 961: asset has 950 elements, at least 962 are needed." After that the handler returns, so `currentCharacterScene`, the scroll position, the text, the audio and the highlight all keep their previous values. For the missing Image the log reads "Changes: cannot select entry 950: investButton [3] is missing or has no Image component." No text swap, coroutine or partial recolor happens.

Where the guard goes matters. I place it after `_ShowInterstitial ()` and just before `currentCharacterScene = N;`. Putting it first would be the tidier "nothing happens" rule, but it would change when interstitials appear, and that is a separate decision from error reporting. With the guard after the call, the interstitial behavior is exactly as before, including the B_944 comment that it runs before any state changes. Every statement the guard protects comes after it. Because `currentCharacterScene = N;` is the first state change in each handler, the ordering problem from B_961 goes away.

The code itself suggests another option: wrap each handler body in try/catch and log the exception. That would still leave the partial state behind, since the throw lands after the scene number or the text has already changed, and undoing that in a catch means remembering old values in 49 places. It would also hide the unrelated failures I do not intend to handle here. A third option is to fold all 49 bodies into one shared method taking the index. That is a reasonable refactor, but it changes far more than error handling. It also rewrites every method that Unity's inspector binds to by name, and I do not want that mixed into this change. One guard line per handler keeps each body recognisable and keeps the public methods exactly as they are.

I check `asset == null` and `investButton == null` as well and report them as zero elements. If either array is null, the handlers today throw a NullReferenceException on `asset [N]` or on `investButton.Length`, with the same partial-state problem. Reporting it as "has 0 elements" gives a clear message without a separate branch. I do not check `txtCH`, `Imagess` or the audio side. Those are not indexed by the entry number, they fail the same way for every partial file of Changes, and adding them here would drift into generic null-guarding.

The `== null` comparisons use Unity's overloaded equality when the elements are Unity objects, which they probably are: `asset` is read through `.text`, so it is most likely a TextAsset array, and `investButton` elements answer `GetComponent`. This means a destroyed button or a "missing" inspector reference is caught too, not only a true null. The extra pass over `investButton` has the same length as the white loop that already runs on every click, so it costs the same order of work.

Several comments become false and need mending. The header has to say that the handler checks the arrays and returns after logging when they fall short. B_944's summary no longer ends in IndexOutOfRangeException. Its inline notes about a null `asset` element and a button without an Image now point to the earlier check. B_961's note about throwing after `currentCharacterScene` changed is now wrong, and so is B_964's note about the loop having already whitened everything. B_947 says its index "appears four times" and B_987 speaks of "the four index uses". With the guard the constant appears five times, and the guard's copy must match the others like the rest. B_971 lists a four-step sequence, which now has a check step after the interstitial.

Some comments stay true and I leave them. B_985 says `currentCharacterScene` records 985 even if a later step throws, and other later failures can still throw after it. B_989 and B_992 state minimum element counts, which are still the requirement. The interstitial remarks in B_946, B_953 and B_979 also still hold.

One edge case is the name itself. `CanSelectEntry` is private and lives in the shared partial class, so another file of Changes must not already declare a member with that name. That probably holds, but it still has to be checked when the change is compiled against the other parts. The public surface does not change. Every `B_9xx` keeps its signature, and callers of `WaitAudio` elsewhere see no difference. With a correctly built scene the guard returns true, and every handler does exactly what it did before, in the same order.

A test should build a Changes with short arrays, invoke B_961, and expect the logged error with "asset has 950 elements, at least 962 are needed". It should also assert that `currentCharacterScene` and `txtCH.text` kept their earlier values. A second test should give one button no Image, invoke any handler in the range, expect the message naming that index, and confirm that no button changed color. A third should run a fully valid setup and confirm that the selected button is black and all others are white, as today.

@@ -1,7 +1,9 @@
 /*
  * Each public method selects one numbered entry, covering indices 944 through 992, and the method
  * name carries the index it uses, so B_950 works on index 950. Every handler calls
- * _ShowInterstitial first. It then stores the index in currentCharacterScene, scrolls Imagess back
+ * _ShowInterstitial first. It then checks that asset and investButton reach the index and that the
+ * elements it touches are assigned, logging an error and returning if not. Otherwise it stores the
+ * index in currentCharacterScene, scrolls Imagess back
  * to the top, copies asset[index].text into txtCH and starts the WaitAudio coroutine with the same
  * index. Finally it paints every Image in investButton white and then paints only the selected one
  * black, so one button stays highlighted. All handlers share the fields of the partial Changes
@@ -14,29 +16,59 @@
 
 public partial class Changes : MonoBehaviour {
 
-	/// <summary>
-	/// Selects entry 944, the lowest index here. asset and investButton need at least 945 elements,
-	/// or the indexing below throws IndexOutOfRangeException.
+	// Checks everything a handler in this file indexes by its entry number, before any shared
+	// state changes. On failure it logs which array or element is at fault and returns false, so
+	// the handler can stop without leaving the text, audio and highlight on different entries.
+	private bool CanSelectEntry (int index) {
+		int assetCount = asset == null ? 0 : asset.Length;
+		if (index >= assetCount) {
+			Debug.LogError ("Changes: cannot select entry " + index + ": asset has " + assetCount + " elements, at least " + (index + 1) + " are needed.", this);
+			return false;
+		}
+		if (asset [index] == null) {
+			Debug.LogError ("Changes: cannot select entry " + index + ": asset [" + index + "] is not assigned.", this);
+			return false;
+		}
+		int buttonCount = investButton == null ? 0 : investButton.Length;
+		if (index >= buttonCount) {
+			Debug.LogError ("Changes: cannot select entry " + index + ": investButton has " + buttonCount + " elements, at least " + (index + 1) + " are needed.", this);
+			return false;
+		}
+		for (int i = 0; i < buttonCount; i++) {
+			if (investButton [i] == null || investButton [i].GetComponent<Image>() == null) {
+				Debug.LogError ("Changes: cannot select entry " + index + ": investButton [" + i + "] is missing or has no Image component.", this);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Selects entry 944, the lowest index here. asset and investButton need at least 945 elements;
+	/// if they fall short, an error naming the array is logged and nothing but the interstitial runs.
 	/// </summary>
 	public void B_944 () {
 		// _ShowInterstitial runs before any state changes, so if it throws, the text, audio and
 		// highlight all stay as they were.
 		_ShowInterstitial ();
+		// The check follows _ShowInterstitial so ads appear as before; if it fails, the handler
+		// returns before the scene number, scroll, text, audio or highlight change.
+		if (!CanSelectEntry (944)) return;
 		// currentCharacterScene takes the same number used for asset and investButton, which keeps
 		// the three in step for any other code in Changes that reads it.
 		currentCharacterScene = 944;
 		// In a Unity ScrollRect, a vertical normalized position of 1 is the top, so the new text
 		// starts at its beginning and not at the previous scroll offset.
 		Imagess.verticalNormalizedPosition = 1;
-		// The displayed text is replaced wholesale. A null element in asset at this index would
-		// throw here, before audio or highlighting run.
+		// The displayed text is replaced wholesale. CanSelectEntry has already confirmed that this
+		// index is in range for asset and that its element is assigned.
 		txtCH.text = asset [944].text;
 		// StartCoroutine runs WaitAudio up to its first yield at once and resumes it on later
 		// frames. Coroutines started by earlier clicks are not stopped here.
 		StartCoroutine (WaitAudio (944));
-		// Resetting every button first clears the black of whichever entry was chosen before. An
-		// element without an Image makes GetComponent return null, and the color assignment then
-		// throws.
+		// Resetting every button first clears the black of whichever entry was chosen before.
+		// CanSelectEntry has already confirmed that every element exists and carries an Image, so
+		// GetComponent does not return null here.
 		for (int i = 0; i < investButton.Length; i++) {
 			investButton [i].GetComponent<Image>().color = Color.white;
 		}
@@ -52,6 +84,7 @@
 	/// </summary>
 	public void B_945 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (945)) return;
 		currentCharacterScene = 945;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [945].text;
@@ -69,6 +102,7 @@
 	/// </summary>
 	public void B_946 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (946)) return;
 		currentCharacterScene = 946;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [946].text;
@@ -81,11 +115,12 @@
 	}
 
 	/// <summary>
-	/// Index 947 appears four times in this method. If the copies differ, the text shown and the
+	/// Index 947 appears five times in this method. If the copies differ, the text shown and the
 	/// button highlighted point at different entries.
 	/// </summary>
 	public void B_947 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (947)) return;
 		currentCharacterScene = 947;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [947].text;
@@ -99,6 +134,7 @@
 
 	public void B_948 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (948)) return;
 		currentCharacterScene = 948;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [948].text;
@@ -114,6 +150,7 @@
 
 	public void B_949 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (949)) return;
 		currentCharacterScene = 949;
 		Imagess.verticalNormalizedPosition = 1;
 		// After this line txtCH holds asset[949].text, whatever entry was showing before.
@@ -128,6 +165,7 @@
 
 	public void B_950 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (950)) return;
 		currentCharacterScene = 950;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [950].text;
@@ -143,6 +181,7 @@
 
 	public void B_951 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (951)) return;
 		currentCharacterScene = 951;
 		// The scroll resets even when 951 was already selected, so a repeat click returns to the
 		// top.
@@ -161,6 +200,7 @@
 	/// </summary>
 	public void B_952 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (952)) return;
 		currentCharacterScene = 952;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [952].text;
@@ -176,6 +216,7 @@
 		// _ShowInterstitial is called on every selection, with no check of which entry was showing
 		// before.
 		_ShowInterstitial ();
+		if (!CanSelectEntry (953)) return;
 		currentCharacterScene = 953;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [953].text;
@@ -189,6 +230,7 @@
 
 	public void B_954 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (954)) return;
 		currentCharacterScene = 954;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [954].text;
@@ -204,6 +246,7 @@
 
 	public void B_955 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (955)) return;
 		currentCharacterScene = 955;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [955].text;
@@ -219,6 +262,7 @@
 
 	public void B_956 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (956)) return;
 		currentCharacterScene = 956;
 		Imagess.verticalNormalizedPosition = 1;
 		// Only the text of asset[956] is read; nothing else from that element is used.
@@ -234,6 +278,7 @@
 	public void B_957 () {
 		_ShowInterstitial ();
 		// currentCharacterScene keeps 957 until another handler in Changes assigns a new value.
+		if (!CanSelectEntry (957)) return;
 		currentCharacterScene = 957;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [957].text;
@@ -247,6 +292,7 @@
 
 	public void B_958 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (958)) return;
 		currentCharacterScene = 958;
 		// For entry 958, the scroll resets within the same call that swaps the text.
 		Imagess.verticalNormalizedPosition = 1;
@@ -261,6 +307,7 @@
 
 	public void B_959 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (959)) return;
 		currentCharacterScene = 959;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [959].text;
@@ -279,6 +326,7 @@
 	/// </summary>
 	public void B_960 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (960)) return;
 		currentCharacterScene = 960;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [960].text;
@@ -292,10 +340,11 @@
 
 	public void B_961 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (961)) return;
 		currentCharacterScene = 961;
 		Imagess.verticalNormalizedPosition = 1;
-		// If asset has 961 or fewer elements, this line throws, after currentCharacterScene and
-		// the scroll position have already changed.
+		// If asset has 961 or fewer elements, CanSelectEntry has already logged it and returned
+		// before currentCharacterScene or the scroll position changed, so this read stays in range.
 		txtCH.text = asset [961].text;
 		StartCoroutine (WaitAudio (961));
 		for (int i = 0; i < investButton.Length; i++) {
@@ -307,6 +356,7 @@
 
 	public void B_962 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (962)) return;
 		currentCharacterScene = 962;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [962].text;
@@ -325,6 +375,7 @@
 	/// </summary>
 	public void B_963 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (963)) return;
 		currentCharacterScene = 963;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [963].text;
@@ -338,6 +389,7 @@
 
 	public void B_964 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (964)) return;
 		currentCharacterScene = 964;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [964].text;
@@ -347,13 +399,14 @@
 			investButton [i].GetComponent<Image>().color = Color.white;
 		}
 		
-		// Throws IndexOutOfRangeException if investButton has 964 or fewer elements. By then the
-		// loop has already whitened every button.
+		// investButton has at least 965 elements here, since CanSelectEntry logs and returns
+		// otherwise before any button is recolored.
 		investButton [964].GetComponent<Image>().color = Color.black;
 	}
 
 	public void B_965 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (965)) return;
 		currentCharacterScene = 965;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [965].text;
@@ -372,6 +425,7 @@
 	/// </summary>
 	public void B_966 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (966)) return;
 		currentCharacterScene = 966;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [966].text;
@@ -385,6 +439,7 @@
 
 	public void B_967 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (967)) return;
 		currentCharacterScene = 967;
 		// The scroll position is set to top whether or not entry 967 is long enough to scroll.
 		Imagess.verticalNormalizedPosition = 1;
@@ -399,6 +454,7 @@
 
 	public void B_968 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (968)) return;
 		currentCharacterScene = 968;
 		Imagess.verticalNormalizedPosition = 1;
 		// A repeat click on 968 assigns the same text again, leaving the display unchanged apart
@@ -417,6 +473,7 @@
 	/// </summary>
 	public void B_969 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (969)) return;
 		currentCharacterScene = 969;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [969].text;
@@ -431,6 +488,7 @@
 	public void B_970 () {
 		_ShowInterstitial ();
 		// The stored value 970 equals the index passed to WaitAudio on this call.
+		if (!CanSelectEntry (970)) return;
 		currentCharacterScene = 970;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [970].text;
@@ -443,11 +501,12 @@
 	}
 
 	/// <summary>
-	/// Entry 971 goes through the same four-step sequence: interstitial, state, text with audio,
+	/// Entry 971 goes through the same five-step sequence: interstitial, check, state, text with audio,
 	/// then highlight.
 	/// </summary>
 	public void B_971 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (971)) return;
 		currentCharacterScene = 971;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [971].text;
@@ -461,6 +520,7 @@
 
 	public void B_972 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (972)) return;
 		currentCharacterScene = 972;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [972].text;
@@ -479,6 +539,7 @@
 	/// </summary>
 	public void B_973 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (973)) return;
 		currentCharacterScene = 973;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [973].text;
@@ -492,6 +553,7 @@
 
 	public void B_974 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (974)) return;
 		currentCharacterScene = 974;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [974].text;
@@ -510,6 +572,7 @@
 	/// </summary>
 	public void B_975 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (975)) return;
 		currentCharacterScene = 975;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [975].text;
@@ -525,6 +588,7 @@
 
 	public void B_976 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (976)) return;
 		currentCharacterScene = 976;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [976].text;
@@ -543,6 +607,7 @@
 	/// </summary>
 	public void B_977 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (977)) return;
 		currentCharacterScene = 977;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [977].text;
@@ -556,6 +621,7 @@
 
 	public void B_978 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (978)) return;
 		currentCharacterScene = 978;
 		Imagess.verticalNormalizedPosition = 1;
 		// asset[978].text becomes the whole content of txtCH.
@@ -573,6 +639,7 @@
 	/// </summary>
 	public void B_979 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (979)) return;
 		currentCharacterScene = 979;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [979].text;
@@ -586,6 +653,7 @@
 
 	public void B_980 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (980)) return;
 		currentCharacterScene = 980;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [980].text;
@@ -604,6 +672,7 @@
 	/// </summary>
 	public void B_981 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (981)) return;
 		currentCharacterScene = 981;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [981].text;
@@ -617,6 +686,7 @@
 
 	public void B_982 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (982)) return;
 		currentCharacterScene = 982;
 		Imagess.verticalNormalizedPosition = 1;
 		// The text for 982 comes from asset at the matching position; a mismatched array order
@@ -635,6 +705,7 @@
 	/// </summary>
 	public void B_983 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (983)) return;
 		currentCharacterScene = 983;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [983].text;
@@ -648,6 +719,7 @@
 
 	public void B_984 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (984)) return;
 		currentCharacterScene = 984;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [984].text;
@@ -666,6 +738,7 @@
 	/// </summary>
 	public void B_985 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (985)) return;
 		currentCharacterScene = 985;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [985].text;
@@ -679,6 +752,7 @@
 
 	public void B_986 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (986)) return;
 		currentCharacterScene = 986;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [986].text;
@@ -693,10 +767,11 @@
 	}
 
 	/// <summary>
-	/// Entry 987 follows the shared pattern; keep the four index uses equal when editing.
+	/// Entry 987 follows the shared pattern; keep the five index uses equal when editing.
 	/// </summary>
 	public void B_987 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (987)) return;
 		currentCharacterScene = 987;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [987].text;
@@ -710,6 +785,7 @@
 
 	public void B_988 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (988)) return;
 		currentCharacterScene = 988;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [988].text;
@@ -727,6 +803,7 @@
 	/// </summary>
 	public void B_989 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (989)) return;
 		currentCharacterScene = 989;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [989].text;
@@ -740,6 +817,7 @@
 
 	public void B_990 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (990)) return;
 		currentCharacterScene = 990;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [990].text;
@@ -757,6 +835,7 @@
 	/// </summary>
 	public void B_991 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (991)) return;
 		currentCharacterScene = 991;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [991].text;
@@ -773,6 +852,7 @@
 	/// </summary>
 	public void B_992 () {
 		_ShowInterstitial ();
+		if (!CanSelectEntry (992)) return;
 		currentCharacterScene = 992;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset [992].text;
